The loading screens are meant to be full-screen covers, but the cover is sized from Screen.width and Screen.height once, when the prefab is built. That is a pixel size, while the canvas lays things out in its own units. If the canvas is scaled, or the device rotates while a loading screen is up, the cover can leave parts of the UI visible and tappable. The home scene has a similar gap: its two bottom corner groups sit at fixed offsets from the centre, so on screens taller or wider than the layout they drift away from the corners or run past the edge. Both should follow the real edges of the canvas.

The loading-screen factory builds a canvas, places a "Cover" rect at the centre with a width and height of Screen.width and Screen.height, and turns on raycastTarget so the cover swallows every tap meant for the UI behind it. The intent, as the comments say, is a full-screen cover. The numbers passed, though, are the screen's pixel size at the moment the prefab factory runs, while Build.Rect almost certainly takes its sizes in canvas units. These are the same only when the canvas scale factor is exactly 1. They also stop being the same as soon as the screen changes size after the prefab is built.

Take a screen of 540 by 960 pixels under a canvas probably scaled to a 1080 by 1920 layout. The canvas is 1080 by 1920 units, and the cover gets 540 by 960 units. It covers only the middle quarter, so buttons near the edges stay visible and stay tappable while loading. Take a portrait build of 1080 by 1920 that is rotated to 1920 by 1080 while the cover is up. The cover keeps its width of 1080, and bands on either side are left bare. In both cases the raycast blocking that the comment promises stops at the cover's edges.

The remedy is to anchor the cover to all four edges of its parent with zero offsets. After that its size is the canvas's size, whatever the scale factor and whatever rotation follows. In the first example it becomes 1080 by 1920 units. In the second it follows the canvas to landscape. I keep passing Screen.width and Screen.height to Build.Rect, so nothing about how that call builds the rect changes. The stretch then overrides the size. I fetch the RectTransform with GetComponent<RectTransform>() rather than assuming the exact return type of Build.Rect, which works whether it hands back the transform or its object.

I considered recomputing the size from the canvas rect at build time instead, but the canvas rect is probably not settled until the first layout pass. It would also still go stale on rotation. Anchors are the mechanism the UI system already provides for following a parent, so that is what I use.

The home scene has the same kind of gap. LeftBottom and RightBottom are placed at x -250 and 250 and y -380, relative to the canvas centre, each 260 wide and 100 tall. On a canvas 720 units wide their outer edges at ±380 sit 20 units past the sides. On a landscape canvas 1280 wide they float 260 units in from the sides. Pinning each group to its bottom corner, with its anchor and pivot on that corner and a fixed inset, keeps it in the corner for any size. With an inset of 20, the left group's bottom-left corner sits 20 units in from the left and bottom edges, and the right group's bottom-right corner sits 20 units in from the right and bottom edges. The buttons inside the groups are positioned relative to their group. Moving a group's pivot should not move its children within it, since they probably anchor to the group's rect rather than to its pivot.

I leave BtnMoreGames and the title pieces alone. They are placed relative to the centre, and nothing in these lines says they belong to an edge. The net-loading overlay relies on Common.Blocker, which probably already fills its canvas, so I do not touch it either. The comment above the corner groups mentions the lowering to y -380. Once the groups are pinned, that y no longer decides where they end up, so I rewrite the comment to describe the inset. The cover's comment gains a sentence on why it is stretched.

The one visible difference for players is position. On the design resolution the corner groups may now sit slightly differently than at -250/-380, because they are measured from the edges. The inset sits in one constant so it is easy to tune. The loading cover looks the same wherever it already fit.

A test should build a loading screen under a canvas with a scale factor other than 1 and check that the cover's rect equals the canvas rect. It should then resize the canvas and check again. For the home scene, it should check that each corner group's outer corner is exactly the inset away from the matching canvas corner at two different aspect ratios.

@@ -11,6 +11,9 @@
 /// <summary>The first scenes (launch, home, opening) and the loading screens.</summary>
 public static class StartScenes
 {
+	// How far, in canvas units, the home corner groups sit in from the edges they are pinned to.
+	const float CornerInset = 20f;
+
 	public static void Register()
 	{
 		Resources.RegisterPrefab("LoadingDefault", () => LoadingScreen("LoadingDefault"));
@@ -26,7 +29,11 @@
 		// The second argument is 100 here and 200 for the network overlay.
 		RectTransform canvas = Build.Canvas(name, 100);
 		// With raycastTarget on, the full-screen cover takes every tap meant for the UI behind it.
-		Build.Rect("Cover", canvas, 0, 0, Screen.width, Screen.height, "UI/loading").GetComponent<Image>().raycastTarget = true;
+		// It is stretched over the whole canvas, so it still covers everything when the canvas is
+		// scaled away from the pixel size, or the screen changes size while it is up.
+		RectTransform cover = Build.Rect("Cover", canvas, 0, 0, Screen.width, Screen.height, "UI/loading").GetComponent<RectTransform>();
+		cover.GetComponent<Image>().raycastTarget = true;
+		StretchToParent(cover);
 		canvas.gameObject.AddComponent<Loading>();
 		return canvas.gameObject;
 	}
@@ -73,9 +80,12 @@
 		home._btnPlay = Build.Button("BtnPlay", canvas, 0, -250, 220, 220, "UI/btn_play", manager.OnClickToNextScene);
 
 		ButtonManager buttons = manager._buttonManager = manager.gameObject.AddComponent<ButtonManager>();
-		// The same button layout as the map's top groups, lowered to y -380.
+		// The same button layout as the map's top groups, but pinned to the bottom corners of the
+		// canvas, CornerInset in from each edge, so they stay there whatever its size or aspect.
 		manager._leftBottomBtns = Build.Rect("LeftBottom", canvas, -250, -380, 260, 100);
 		manager._rightBottomBtns = Build.Rect("RightBottom", canvas, 250, -380, 260, 100);
+		PinToCorner(manager._leftBottomBtns.GetComponent<RectTransform>(), new Vector2(0, 0), CornerInset);
+		PinToCorner(manager._rightBottomBtns.GetComponent<RectTransform>(), new Vector2(1, 0), CornerInset);
 		buttons._btnPrivacyPolicy = Build.Rect("BtnPrivacy", manager._leftBottomBtns, -80, 0, 80, 80, "UI/btn_privacy");
 		buttons._btnFacebook = Build.Rect("BtnFacebook", manager._leftBottomBtns, 0, 0, 80, 80, "UI/btn_facebook");
 		buttons._btnMute = Build.Rect("BtnMute", manager._leftBottomBtns, 80, 0, 80, 80, "UI/btn_mute");
@@ -107,4 +117,24 @@
 		// under the same parent.
 		opening._btnNext.transform.SetAsLastSibling();
 	}
+
+	// Anchors a rect to all four edges of its parent with no offset, so it follows the parent's
+	// size instead of keeping the size it was built with.
+	static void StretchToParent(RectTransform rect)
+	{
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+	}
+
+	// Anchors a rect to one corner of its parent (0 or 1 on each axis) and keeps that corner of the
+	// rect inset from the two edges that meet there, whatever the parent's size.
+	static void PinToCorner(RectTransform rect, Vector2 corner, float inset)
+	{
+		rect.anchorMin = corner;
+		rect.anchorMax = corner;
+		rect.pivot = corner;
+		rect.anchoredPosition = new Vector2(corner.x == 0 ? inset : -inset, corner.y == 0 ? inset : -inset);
+	}
 }
